Every folder operation here exists once for the server's own files and once for the virtual tree, under separate method names. Code that lets the user pick which of the two to browse must therefore branch at every call. Let callers name the file system as an argument when listing roots or children, creating a folder, reading an entry or deleting. A choice that was never set, or is not one of the two, must be refused before any request goes out. Parent lookups stay separate, since the trees disagree there. Existing methods keep working unchanged.

The class summary says that this is a static wrapper over two file systems, with "lfs" routes for the server's own files and "vfs" routes for a virtual tree. Which of the two a call reaches is fixed by the method name: GetRootsOfVirtualFileSystem goes to /filesystem/vfs/root, and nothing in its signature lets a caller say otherwise. The choice is made when the calling code is written, not when it runs.

That is fine for code that only ever deals with one tree. It is awkward for anything like a browser panel where the user switches between the two, because the selected tree is then a piece of state. Such code has to turn that state into an if around listing roots, another around listing children, and more around creating, reading and deleting. Forgetting one branch means acting on the wrong tree, which matters most for a recursive delete.

The proprietary service layer calls both families side by side, with the same arguments in each pair: a connection, a path everywhere but for the roots, plus the folder description when creating. So the pairs already line up in shape, and a single argument is enough to choose between them. I want that argument to be a named value rather than a bool, since a bare true at a call site says nothing about which tree is meant.

I put the type inside the class as a nested enum called Tree with the members Server and Virtual. Nesting keeps a short name from clashing with anything else in the namespace or in the imported ones, and a caller reads it as FileSystem.Tree.Virtual, which is clear without a comment. The class summary gets a sentence pointing to it, because otherwise a reader would see two ways to do the same thing and no hint of why.

The numbering is deliberate. An enum that starts at zero makes an unset field equal to its first member, so a panel that forgot to record the selection would quietly work on the server's real files. I start at 1 for Server and 2 for Virtual, so zero means neither. The cost is two explicit numbers and a short comment that explains them; the gain is that a forgotten selection cannot look like a valid one.

There are two ways to write the shared methods. One is to build the route from a "lfs" or "vfs" segment and send it directly. The other is to hand over to the existing method for the chosen tree. I take the second. The routes are written out as whole literals today and are easy to search for, and delegating means each route still has one home. If a route ever changes, the shared method follows without being touched.

Five operations get a shared form: GetRoots, GetChildren, CreateFolder, GetEntry and Delete. Each takes the tree first, then the path and folder where they apply, and the connection last, as the present methods do. The return types are the ones the virtual methods already have, namely a list of MFileSystemEntry for the listings and a single MFileSystemEntry for create and entry. For creation the existing comment states that both trees treat the path as the parent folder and the body as the new folder, so one description serves both.

Parents are the exception. GetParentInVirtualFileSystem really calls the "ancestor" route and returns the chain from the first root down to the given entry, and its comment says the virtual "parent" route differs. The server counterpart probably answers with just the parent. One method over both would return lists that mean different things depending on the argument, which is worse than having two names. I leave parents out and say so in that comment, so that the gap reads as a decision.

The choice itself sits in one private helper, IsVirtual, which answers false for Server, true for Virtual and throws ArgumentOutOfRangeException for everything else. A plain comparison with Virtual in each method would be shorter, but it would send any stray value to the server tree. With Delete that would be a recursive removal in the wrong place, so the strict switch earns its few lines.

Take a listing of children in the virtual tree. Today the caller has to write GetChildrenInVirtualFileSystem(path, connection), which sends a GET to /filesystem/vfs/path({path})/child. Afterwards GetChildren(Tree.Virtual, path, connection) reaches that same method and so the same route with the same arguments. With Tree.Server the call goes to GetChildrenInServerFileSystem instead, and the only thing that changes at the call site is the value held in the selection.

Now take a selection that was never set, so its value is zero, passed to Delete. IsVirtual falls to its default case and throws with the parameter name tree_ and the value 0, before either delete method is entered, so no request leaves. The present code has no argument of this kind, so a caller's own if and else would typically fall into one of its two branches. A cast such as (Tree)3 is refused in the same way.

I write the exception with its full System prefix, because the file already spells out System.Collections.Generic.IList in its signatures, and this saves an import. The parameter name is given as a plain string, which asks nothing of the language version. Parameters keep the trailing underscore used throughout, and the doc comments name them without it, as the existing ones do.

Compatibility is simple. None of the present methods changes its name, signature, route or body, so the service layer keeps compiling and gets what it gets now. The new names are not overloads of old ones, so no existing call can resolve differently. A null path or connection is passed straight through, and whatever the underlying method does with it today still happens; I add no check of my own there.

A test should pin the routing: for each of the five operations, Server and Virtual must reach the matching "lfs" or "vfs" route with the same verb, path and body as the method named for that tree. It should also check that zero and an undefined number throw ArgumentOutOfRangeException and that no request has been sent by then, with Delete as the case that matters most. Whether Connection can be substituted in a test still has to be checked; if not, a small local listener would probably do.

@@ -6,9 +6,24 @@
 namespace TorroVan.Services.API {
     /// <summary>
     /// Static wrapper over two file systems: "lfs" routes browse the server's own files, "vfs"
-    /// routes a virtual tree. Paths go into the route as MPath values.
+    /// routes a virtual tree. Paths go into the route as MPath values. Operations that mean the
+    /// same in both also come in a form that takes the file system as a Tree argument.
     /// </summary>
     public class FileSystem {
+        /// <summary>
+        /// The file system an operation works on.
+        /// </summary>
+        public enum Tree {
+            // Numbering starts at 1 so that a value that was never set selects neither tree.
+            /// <summary>
+            /// The server's own files ("lfs" routes).
+            /// </summary>
+            Server = 1,
+            /// <summary>
+            /// The virtual tree ("vfs" routes).
+            /// </summary>
+            Virtual = 2
+        }
         private FileSystem() {
         }
         /// <summary>
@@ -72,13 +87,24 @@
             return connection_.SendGet<System.Collections.Generic.IList<MFileSystemEntry>>(@"/filesystem/vfs/root", new string[]{}, new IMessage[]{}, new string[]{}, new IMessage[]{});
         }
         /// <summary>
+        /// Gets the roots of the chosen file system.
+        /// </summary>
+        /// <param name="tree">File system to work on.</param>
+        /// <returns>Information about roots of the chosen file system.</returns>
+        public static System.Collections.Generic.IList<MFileSystemEntry> GetRoots(Tree tree_, Connection connection_) {
+            return IsVirtual(tree_)
+                ? GetRootsOfVirtualFileSystem(connection_)
+                : GetRootsOfServerFileSystem(connection_);
+        }
+        /// <summary>
         /// Gets entries going from begining to the specified one.
         /// </summary>
         /// <param name="path">Path to folder or file (encoded in Base64).</param>
         /// <returns>Parent path from the first root to the specified one.</returns>
         public static System.Collections.Generic.IList<MFileSystemEntry> GetParentInVirtualFileSystem(MPath path_, Connection connection_) {
             // The virtual tree uses "ancestor" for the chain of entries from the first root down
-            // to the given one; its "parent" route differs.
+            // to the given one; its "parent" route differs. The two trees do not agree on parents,
+            // so there is no parent method that takes a Tree.
             return connection_.SendGet<System.Collections.Generic.IList<MFileSystemEntry>>(@"/filesystem/vfs/path({path})/ancestor", new string[]{"path"}, new IMessage[]{path_}, new string[]{}, new IMessage[]{});
         }
         /// <summary>
@@ -88,6 +114,17 @@
         /// <returns>Information about the children of the given folder or file.</returns>
         public static System.Collections.Generic.IList<MFileSystemEntry> GetChildrenInVirtualFileSystem(MPath path_, Connection connection_) {
             return connection_.SendGet<System.Collections.Generic.IList<MFileSystemEntry>>(@"/filesystem/vfs/path({path})/child", new string[]{"path"}, new IMessage[]{path_}, new string[]{}, new IMessage[]{});
+        }
+        /// <summary>
+        /// Gets the children of a folder or file in the chosen file system.
+        /// </summary>
+        /// <param name="tree">File system to work on.</param>
+        /// <param name="path">Path.</param>
+        /// <returns>Information about the children of the given folder or file.</returns>
+        public static System.Collections.Generic.IList<MFileSystemEntry> GetChildren(Tree tree_, MPath path_, Connection connection_) {
+            return IsVirtual(tree_)
+                ? GetChildrenInVirtualFileSystem(path_, connection_)
+                : GetChildrenInServerFileSystem(path_, connection_);
         }
         /// <summary>
         /// Converts specified path to safe one.
@@ -120,6 +157,18 @@
             return connection_.SendPost<MFileSystemEntry>(@"/filesystem/vfs/path({path})", new string[]{"path"}, new IMessage[]{path_}, folder_);
         }
         /// <summary>
+        /// Creates a folder in the chosen file system.
+        /// </summary>
+        /// <param name="tree">File system to work on.</param>
+        /// <param name="path">Path to parent folder (encoded in Base64).</param>
+        /// <param name="folder">Description (encoded in Base64) of the folder (name, user and group).</param>
+        /// <returns>Information about the new folder.</returns>
+        public static MFileSystemEntry CreateFolder(Tree tree_, MPath path_, MString folder_, Connection connection_) {
+            return IsVirtual(tree_)
+                ? CreateFolderInVirtualFileSystem(path_, folder_, connection_)
+                : CreateFolderInServerFileSystem(path_, folder_, connection_);
+        }
+        /// <summary>
         /// Gets information about a folder or file.
         /// </summary>
         /// <param name="path">Path to folder or file (encoded in Base64).</param>
@@ -128,6 +177,17 @@
             return connection_.SendGet<MFileSystemEntry>(@"/filesystem/vfs/path({path})", new string[]{"path"}, new IMessage[]{path_}, new string[]{}, new IMessage[]{});
         }
         /// <summary>
+        /// Gets information about a folder or file in the chosen file system.
+        /// </summary>
+        /// <param name="tree">File system to work on.</param>
+        /// <param name="path">Path to folder or file (encoded in Base64).</param>
+        /// <returns>Information about the given folder or file.</returns>
+        public static MFileSystemEntry GetEntry(Tree tree_, MPath path_, Connection connection_) {
+            return IsVirtual(tree_)
+                ? GetEntryInVirtualFileSystem(path_, connection_)
+                : GetEntryInServerFileSystem(path_, connection_);
+        }
+        /// <summary>
         /// Deletes a folder or file (recursively).
         /// </summary>
         /// <param name="path">Path to folder or file (encoded in Base64).</param>
@@ -135,5 +195,29 @@
             // Recursive delete of the virtual entry and everything below it.
             connection_.SendDelete<object>(@"/filesystem/vfs/path({path})", new string[]{"path"}, new IMessage[]{path_});
         }
+        /// <summary>
+        /// Deletes a folder or file (recursively) from the chosen file system.
+        /// </summary>
+        /// <param name="tree">File system to work on.</param>
+        /// <param name="path">Path to folder or file (encoded in Base64).</param>
+        public static void Delete(Tree tree_, MPath path_, Connection connection_) {
+            if (IsVirtual(tree_)) {
+                DeleteFromVirtualFileSystem(path_, connection_);
+            } else {
+                DeleteFromServerFileSystem(path_, connection_);
+            }
+        }
+        private static bool IsVirtual(Tree tree_) {
+            // Anything but the two known trees is refused, so that a stray value never ends up
+            // working on the server's own files.
+            switch (tree_) {
+                case Tree.Server:
+                    return false;
+                case Tree.Virtual:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tree_", tree_, "Unknown file system.");
+            }
+        }
     }
 }
